The war ranking panel always opens on the point ranking when its view is newly created, whichever tab the player was on before. Someone who follows the attack or defence ranking has to tap back to it every time the panel is built again, and after every restart of the game.

Please have the panel open on the ranking the player last picked on that device, including after the app has been closed. A player who has never picked one should still start on the point ranking, and so should one whose remembered choice is not recognised.

The selected tab lives in one private field, `currentRankingType`, and nothing gives that field a value except a tab tap that goes through `SwitchRanking`. Its starting value is therefore the enum's default, which is `Point` because it is the first member. The comment on that member says as much: a newly created view starts on the point ranking.

Within the life of one view this works well. The file's opening comment says that `OnEnable` redraws on each later activation and that each redraw reads the selected type, so hiding and showing the same instance keeps the tab. The choice is lost only when the instance goes away. The panel is registered by type in the scene table, so it is probably rebuilt on scene changes, and it certainly is after the app restarts.

A concrete case shows the gap. A player taps the attack tab, so `SwitchRanking` receives `RankingType.Attack` and redraws. Later the view is created afresh. Under the present lines the field is `Point` again, `Start` sets `isInitialize` and draws, and the player sees the point ranking. With the new lines the tap also stores the word `attack`, and the next `Start` reads it, sets the field to `Attack` and only then draws.

The first question is where the choice should be kept. A static field would be the smallest answer and would survive a scene change, but it is gone when the process ends, which covers only half of what is wanted. `PlayerPrefs` is part of Unity, the file already imports `UnityEngine`, and a display preference that belongs to one device is exactly the kind of value it suits. Sending the choice to the server or putting it in the game model would be far too heavy for a tab.

The second question is what form the stored value takes. Casting the enum to an integer is short, but it ties saved data to the order of the members. If someone later inserted a ranking ahead of `Defence`, a stored 1 would silently mean something else. I prefer three fixed words, `point`, `defence` and `attack`, held as constants next to the key. The enum can then be reordered or renamed freely, as long as those words stay as they are.

Storing `type.ToString()` and parsing it back would avoid the constants, but it has a similar weakness: renaming a member would invalidate what players have saved. It also needs handling for text that does not parse, whereas a switch over known words gets that from its default branch. Two small switches cost a few more lines and keep the mapping readable in both directions.

Reading has to be forgiving. When nothing is stored, `GetString` returns the supplied default, `point`, and the default branch gives `RankingType.Point`, so a first-time player sees what they see today. If the stored text were something unknown, say `total` left by some other build, it would match neither the defence nor the attack case and would also land on `Point`. Nothing throws, and the next tap simply overwrites the odd value.

The timing in `Start` matters. The saved type has to be in the field before the `UpdateInfo` call that ends the method, otherwise the panel would draw the point ranking first and need a second draw. Placing the read directly between setting `isInitialize` and that call does this with a single draw. The comment there notes that Unity calls `OnEnable` before `Start` on the first activation, so reading in `OnEnable` would be the wrong place: it would repeat on every activation for no gain.

I also considered doing the read in `Initialize`, because the side panel controller calls it with its `DismissPanels` action. That would make the tab depend on a caller remembering to call it, and on its order relative to `Start`. The restored tab is the view's own business, so `Initialize` keeps its single parameter and its single assignment, and the controller's call compiles and behaves as before.

For writing, `SwitchRanking` is the natural point, since it is where a chosen type arrives and is put into the field. Restoring in `Start` assigns the field directly instead of going through `SwitchRanking`, so opening the panel never writes anything. That keeps the stored value meaning one thing: the player picked this tab.

Inside `SwitchRanking` I put the save after the redraw. `PlayerPrefs` can throw on some platforms when its storage is full, and a failure to remember a preference should not stop the tapped ranking from appearing first. I call `PlayerPrefs.Save` straight away as well, because a mobile app is often killed without a clean quit and Unity otherwise writes the values out only at its own moments. One small write per tab tap is an acceptable price.

One consequence is worth accepting deliberately. The remembered tab applies to every war, and the restored ranking may have little or no data when a new war begins. The player then sees the same thing as if they had tapped that tab by hand, which is consistent, and the other tabs are one tap away. Falling back to points when data is missing would make the opening tab unpredictable, and the data may well arrive moments later.

Some comments have to move with the behaviour. The one on `Point` claims that every new view starts there, which stops being true, so it has to say that this holds only without a usable saved choice. The opening comment describes what a tab tap does and should mention saving, along with the restore before the first draw. The summary on `SwitchRanking` needs the same addition, since it now has a lasting effect.

A test should pin down the round trip for all three types: switch, create a new view, and check which ranking its first draw shows. Two more cases matter: with the key absent and with an unknown word stored, the view must open on points. It is also worth asserting that merely opening the panel leaves the key untouched. Because the three words end up on players' devices, a check on their literal values would catch a careless rename.

@@ -4,7 +4,9 @@
  * UpdateInfo and then draws once, and OnEnable redraws on each later activation. Each redraw reads
  * the selected type, disables that type's button so it stands apart from the others, and pushes
  * the matching ranking from the war model into four player rows. A tab tap changes the selected
- * type and redraws, while a close tap runs whatever action Initialize stored.
+ * type, redraws and saves the choice on the device, while a close tap runs whatever action
+ * Initialize stored. Start restores the saved choice before its first draw, so a new view opens
+ * on the ranking the player picked last.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,8 @@
     private enum RankingType
     {
         /// <summary>
-        /// As the first member, Point is the enum's default value, so a newly created view starts
-        /// on the point ranking.
+        /// As the first member, Point is the enum's default value. A newly created view starts on
+        /// the point ranking only when no usable choice has been saved on the device.
         /// </summary>
         Point,
         Defence,
@@ -53,6 +55,29 @@
     private RankingType currentRankingType;
 
     /// <summary>
+    /// 最後に選択されたランキングの種類を端末に保存する際のキー
+    /// </summary>
+    private const string RankingTypeKey = "WarRankingView.RankingType";
+
+    // The words below are what is stored on the device. They are kept apart from the enum's names
+    // and order so that RankingType can change without altering the meaning of a saved choice.
+
+    /// <summary>
+    /// ポイントランキングの保存名
+    /// </summary>
+    private const string PointRankingName = "point";
+
+    /// <summary>
+    /// 防衛ランキングの保存名
+    /// </summary>
+    private const string DefenceRankingName = "defence";
+
+    /// <summary>
+    /// 攻撃ランキングの保存名
+    /// </summary>
+    private const string AttackRankingName = "attack";
+
+    /// <summary>
     /// 初期化処理が完了しているか
     /// </summary>
     private bool isInitialize;
@@ -111,6 +136,10 @@
         // calls OnEnable before Start on the first activation, when the delegates and model hook
         // are not yet in place.
         isInitialize = true;
+
+        // The saved choice is restored before the draw below, so the panel opens directly on it
+        // without showing the point ranking first.
+        this.currentRankingType = this.LoadRankingType();
         this.UpdateInfo();
     }
 
@@ -131,6 +160,25 @@
     public void Initialize(Action dismissPanelAction)
     {
         this.dismissPanelAction = dismissPanelAction;
+    }
+
+    /// <summary>
+    /// 端末に保存されているランキングの種類を読み込む
+    /// </summary>
+    /// <returns>保存された種類。未保存または不明な値の場合はポイントランキング</returns>
+    private RankingType LoadRankingType()
+    {
+        switch (PlayerPrefs.GetString(RankingTypeKey, PointRankingName))
+        {
+            case DefenceRankingName:
+                return RankingType.Defence;
+            case AttackRankingName:
+                return RankingType.Attack;
+            default:
+                // Covers the point ranking itself, a device with nothing saved yet and any word
+                // this view does not know.
+                return RankingType.Point;
+        }
     }
 
     /// <summary>
@@ -172,13 +220,41 @@
     }
 
     /// <summary>
-    /// 選択されているランキングを切り替える
+    /// 選択されているランキングを切り替え、その選択を端末に保存する
     /// </summary>
     /// <param name="type"></param>
     private void SwitchRanking(RankingType type)
     {
         this.currentRankingType = type;
         this.UpdateInfo();
+
+        // Saved after the redraw, so a failing write cannot keep the tapped ranking from showing.
+        this.SaveRankingType(type);
+    }
+
+    /// <summary>
+    /// 選択されたランキングの種類を端末に保存する
+    /// </summary>
+    /// <param name="type"></param>
+    private void SaveRankingType(RankingType type)
+    {
+        string savedName;
+        switch (type)
+        {
+            case RankingType.Defence:
+                savedName = DefenceRankingName;
+                break;
+            case RankingType.Attack:
+                savedName = AttackRankingName;
+                break;
+            default:
+                savedName = PointRankingName;
+                break;
+        }
+
+        PlayerPrefs.SetString(RankingTypeKey, savedName);
+        // Written out at once, because a mobile app may be killed without a regular quit.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
